A skinned sprite's shadow keeps the shape and texture of the first sprite it picked up. If the character's renderer is later given a different sprite, or the shadow is pointed at another SpriteSkin, the old triangles, UVs and texture stay in use and the silhouette no longer matches what casts it. The shadow should follow its source while running: a new sprite or skin takes effect by itself, and the shadow is empty when the skin or its sprite is gone, including when the copy is requested directly. An outdated silhouette must not linger while the new skin has no deformed vertices.

The cause sits in LateUpdate. Apart from the rebuild of a missing mesh or material, the only thing that triggers a copy there is SpriteRenderer being null, and CopyDataFromSprite fills that field the first time it runs. From then on the test is false for as long as that renderer lives, whatever happens to its sprite. The question the code asks is whether a renderer was ever found, while the question that matters is whether the mesh still holds the sprite that the renderer shows now.

The same test fails for a reassigned skin. SpriteSkin is a public field, so other code can point it at another character, but SpriteRenderer still refers to the renderer of the first one. HasCurrentDeformedVertices is then asked of the new skin, while the triangles, UVs and texture belong to the old sprite. The subclasses override OnLateUpdate, and they probably write the new skin's vertices into that mismatched mesh.

So I want the component to remember what it copied. Two private fields do it: _sourceSprite is the sprite whose data is in the mesh, and _sourceSkin is the skin that SpriteRenderer was taken from. FindSourceSprite resolves the current sprite, fetches the renderer again when the skin differs or the renderer is gone, and forgets _sourceSprite when it does so. Two characters can share one sprite asset, and forgetting it makes a skin change count as a change even then.

I could instead ask whoever swaps a sprite to call CopyDataFromSprite, since it is public already. That puts a duty on every piece of code that touches the character's renderer, and animation clips can swap sprites with no code involved at all. Comparing one reference per LateUpdate is cheap and covers every route. Copying everything each frame would also be correct, but the copy builds fresh arrays for vertices and triangles, so I keep it for real changes.

Calling the present copy a second time is not safe either. It sets the vertices first, while the mesh still has the triangles of the previous sprite. Take a quad with 4 vertices and indices 0, 1, 2, 2, 1, 3, swapped for a triangle with 3 vertices and indices 0, 1, 2. Today nothing is copied after the swap, so the mesh keeps 6 indices and the quad's texture. If someone calls CopyDataFromSprite by hand, SetVertices receives 3 vertices while index 3 is still referenced, and Unity rejects that with an error.

With the new lines the same swap runs differently. FindSourceSprite returns the triangle sprite, which is not _sourceSprite, so ClearShape empties the mesh. If the skin has deformed vertices, CopyDataFromSprite then fills in 3 vertices, 3 indices, the matching UVs and the new texture, and records the sprite. On the next LateUpdate the two references are equal and no copy takes place. OnLateUpdate still runs directly after the copy, so subclasses get to reshape the fresh vertices in the same frame.

The period between a swap and the first deformation needs a decision. A new skin may have no deformed vertices yet, and a sprite without bones may never get any. If I only replaced the condition at the bottom of LateUpdate, the early return would leave the previous silhouette on screen for all that time. I therefore clear before that return. I considered showing the undeformed sprite instead, but a skin assigned late shows nothing until it is deformed today, and an empty mesh keeps that behaviour.

A source that goes away is the other half. At present a null SpriteSkin simply returns, so the last silhouette stays frozen in place. FindSourceSprite returns null for a missing skin, a missing renderer and a renderer without a sprite, and LateUpdate treats all three alike: clear and return. ClearShape looks at vertexCount first, so a shadow that idles without a source does not clear an empty mesh every frame. Its null check on the mesh matters too, because clearing now happens before the point where a missing mesh is rebuilt.

CopyDataFromSprite changes slightly for its callers. With a skin and a sprite in place it gives the same vertices, triangles, UVs and texture as before. With no skin or no sprite it fails today on a null reference, and afterwards it leaves an empty mesh and returns. That agrees with what LateUpdate does for the same state, so I do not want two different answers. Its name and signature stay, as do SpriteRenderer and Cache, which subclasses can reach.

The rebuild path keeps working. When the mesh or material is missing, Initialize runs and probably copies the sprite itself, since a skin is present at that point. That copy sets _sourceSprite, so the comparison afterwards finds nothing to do and the work is not doubled. If an override of Initialize left the copy out, the comparison would still catch it, unless _sourceSprite already was the current sprite.

One thing has to be checked in the subclasses. SpriteSkinTentacleShadow overrides Initialize, and it may work out values there from the first sprite. A swap does not run Initialize again, so such values would need refreshing in that class. I also rely on the skin updating its deformed vertices before this LateUpdate. If it ran later, OnLateUpdate could see the old sprite's vertices for one frame, so the execution order deserves a look. Neither is a reason to leave the base tied to its first sprite.

A play mode test should pin down the transitions. Swap a 4-vertex sprite for a 3-vertex one and expect 3 indices, the new texture and no logged error, then swap back and expect 6 indices. Point the shadow at a second skin that uses the same sprite and expect SpriteRenderer to belong to the second. Set the sprite to null, and separately the skin, and expect a vertex count of 0, then restore each and expect the shape to return. Finally, leave the source alone for several frames and check that no further copy happens.

@@ -1,9 +1,11 @@
 /*
  * Base for meshes that draw a skinned sprite's shape with their own material, whose color is set
  * to black. On initialization it builds the mesh and material and copies the sprite's vertices,
- * triangles, UVs and texture. Each LateUpdate, once the SpriteSkin has deformed vertices, it hands
- * over to OnLateUpdate, which subclasses use to reshape the vertices. Cache is a shared vertex
- * list that subclasses refill before writing it into the mesh.
+ * triangles, UVs and texture. Each LateUpdate it compares the source's current sprite with the one
+ * in the mesh: a new sprite or SpriteSkin is copied again, and a source without a sprite leaves
+ * the mesh empty. Once the SpriteSkin has deformed vertices, it hands over to OnLateUpdate, which
+ * subclasses use to reshape the vertices. Cache is a shared vertex list that subclasses refill
+ * before writing it into the mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
         protected readonly List<Vector3> Cache = new List<Vector3>();
         public SpriteSkin SpriteSkin;
         protected SpriteRenderer SpriteRenderer;
+        // The skin SpriteRenderer was taken from, and the sprite whose data the mesh holds.
+        SpriteSkin _sourceSkin;
+        Sprite _sourceSprite;
         MeshRenderer _meshRenderer;
         protected MeshFilter MeshFilter;
 
@@ -60,8 +65,13 @@
 
         public void CopyDataFromSprite()
         {
-            SpriteRenderer = SpriteSkin.GetComponent<SpriteRenderer>();
-            var sprite = SpriteRenderer.sprite;
+            var sprite = FindSourceSprite();
+            // The old triangles have to go first: Unity rejects a vertex list that is shorter than
+            // the triangles still in the mesh require.
+            ClearShape();
+            if (sprite == null)
+                return;
+
             var z = transform.localPosition.z;
             Cache.Clear();
             // Sprite vertices are 2D, so each one gets this object's local z. Triangle indices are
@@ -71,19 +81,43 @@
             _mesh.triangles = sprite.triangles.Select(t => (int) t).ToArray();
             _mesh.uv = sprite.uv;
             _material.SetTexture(MainTex, sprite.texture);
+            _sourceSprite = sprite;
+        }
+
+        // Returns the sprite the source shows now, or null if there is no skin, renderer or sprite.
+        Sprite FindSourceSprite()
+        {
+            if (SpriteSkin == null)
+                return null;
+
+            if (SpriteRenderer == null || _sourceSkin != SpriteSkin)
+            {
+                // Forgetting the sprite makes another skin count as a change even if both skins
+                // share one sprite.
+                SpriteRenderer = SpriteSkin.GetComponent<SpriteRenderer>();
+                _sourceSkin = SpriteSkin;
+                _sourceSprite = null;
+            }
+
+            return SpriteRenderer == null ? null : SpriteRenderer.sprite;
         }
 
         void LateUpdate()
         {
-            // Nothing happens until the skin has deformed vertices. Before the subclass hook runs,
-            // the mesh and material are rebuilt if either is missing, and the sprite data is
-            // copied if it never was.
-            if (SpriteSkin == null || !SpriteSkin.HasCurrentDeformedVertices())
+            // An outdated shape goes at once, even if the new sprite has no deformed vertices yet.
+            var sprite = FindSourceSprite();
+            if (sprite == null || sprite != _sourceSprite)
+                ClearShape();
+
+            // Nothing more happens until the skin has deformed vertices. Before the subclass hook
+            // runs, the mesh and material are rebuilt if either is missing, and the sprite data is
+            // copied if the mesh does not hold the current sprite.
+            if (sprite == null || !SpriteSkin.HasCurrentDeformedVertices())
                 return;
             if (_mesh == null || _material == null)
                 Initialize();
 
-            if (SpriteRenderer == null)
+            if (sprite != _sourceSprite)
                 CopyDataFromSprite();
 
             OnLateUpdate();
@@ -91,6 +125,14 @@
 
         protected virtual void OnLateUpdate()
         {
+        }
+
+        void ClearShape()
+        {
+            _sourceSprite = null;
+            // The mesh can be missing here, because LateUpdate clears before it rebuilds.
+            if (_mesh != null && _mesh.vertexCount > 0)
+                _mesh.Clear();
         }
 
         void OnDestroy()
